The pager test only covers a numeric pg and a non-numeric one. It never checks a request with no pg at all, a blank pg, or an empty result set. Those are the usual inputs on a first visit or a search with no hits, so they should each be pinned down.

The pager test sets up a 20-row pager named by "pg". It checks page 3 (rows 41 to 60), the rendered link back to page 2, and that 20 records render nothing. It then sends "x=a&pg=abc" and checks that BeginRowID and EndRowID come back as 1 and 20. Three common inputs are left out. The first is a query with no pg key, which is what every first visit to a list page sends. The second is "pg=" with an empty value, which comes from a cleared or hand-edited link. The third is RecordCount = 0, which is what a search with no hits produces. Each of these goes down a different path than the non-numeric text. A missing key probably yields null from the query string rather than a failed parse. A zero record count gives zero pages, not one.

I want these cases next to the existing fallback check rather than in a new test. The pager object and the Request helper are already set up there, and the test's own comment already says a bad pg falls back to page 1. The checks follow the same pattern. A zero-count render sits right after the 20-row render and expects the same empty output. The missing and blank pg cases loop over two queries and assert CurrentPageIndex, BeginRowID and EndRowID. I also add a CurrentPageIndex check to the "abc" case, because only the range was checked there before, even though the comment talks about the page.

Take "x=a" as an example. There is no pg, so the pager should report page 1, with BeginRowID 1 and EndRowID 20, the same as (1 - 1) * 20 + 1 through 1 * 20. "x=a&pg=" should give the same three values. With RecordCount = 0, rendering should write "" to the writer, the same as the 20-record case. A pager with a "previous" or "page 0" link would be wrong.

No production code changes and no existing assertion is loosened. Every Request call replaces the context, so each query in the loop is read on its own and earlier queries do not leak into it.

@@ -119,11 +119,28 @@
             // 20 rows fit on one page, so the pager renders nothing.
             Assert.Equal("", html.ToString());
 
+            // An empty result has no pages at all, and must not render a pager either.
+            pager.RecordCount = 0;
+            html = new StringWriter();
+            pager.RenderControl(new HtmlTextWriter(html));
+            Assert.Equal("", html.ToString());
+
             // Same pager object, new request: the range is read from the current query, and a
             // non-numeric pg falls back to page 1.
             Request("x=a&pg=abc");
             Assert.Equal(1, pager.BeginRowID);
             Assert.Equal(20, pager.EndRowID);
+            Assert.Equal(1, pager.CurrentPageIndex);
+
+            // A first visit carries no pg at all, and a blank pg comes from an emptied link; both
+            // must also fall back to page 1.
+            foreach (string query in new[] { "x=a", "x=a&pg=" })
+            {
+                Request(query);
+                Assert.Equal(1, pager.CurrentPageIndex);
+                Assert.Equal(1, pager.BeginRowID);
+                Assert.Equal(20, pager.EndRowID);
+            }
         }
 
         [Fact]
